When the forced-update screen is placed inside a Frame, it paints that frame dark blue and sets its padding to zero. When the screen later leaves the frame, the frame keeps that look, so whatever it shows next sits edge to edge on a dark blue background that its owner never chose. A frame should get back the background colour and padding it had before the screen arrived, including when the screen moves straight to another parent. Anything the owner has changed on the frame in the meantime must be kept. The look while the screen is in place stays as it is.

OnParentSet does two jobs when the view gets a parent. It colours the view itself dark blue, and if the parent is a Frame it also sets that frame's BackgroundColor to the same blue and its Padding to 0. The first job touches only this view. The second overwrites properties of an object that belongs to somebody else, and nothing notes what those properties held before.

The comment in that method already says that it also runs on removal, with Parent null. In that case the present code simply does nothing beyond the base call. So the moment at which the frame could be put right is known, but the information needed to do it is gone, because the two assignments replaced it. That is the cause: the styling is a one-way step on a borrowed object.

Take a frame with a white background and a padding of 20. Once this view is its content, the frame is dark blue with padding 0, which is intended. When the view is taken out today, the frame stays dark blue with padding 0, and the next content fills it to the edges. With the new lines, the view remembers white and 20 before it overwrites them, and on leaving it writes them back, so the frame is white with padding 20 again.

I keep three fields: the frame that was styled, its former colour and its former padding. The frame reference is necessary because on removal Parent is already null, so there is no other way to reach the frame that was just left. Clearing the two properties to their defaults instead would need no saved values, but it would be wrong for any frame whose owner had set its own colour or padding, such as the white one above.

The restoring step runs right after the base call and before the check on Parent. That placement covers two situations with one line. On plain removal the old frame is restored and nothing else follows. If the view goes directly from one frame to another, the first is restored and only then is the second remembered and coloured, so the saved values of the two never mix.

I considered skipping the restore when the new parent is the same frame as before, and decided against it. The styling step that follows would then read dark blue and 0 as the frame's own look and save those, and the real values would be lost. Restoring unconditionally and then styling again ends with the same visible state and keeps the saved values right, so the only guard I need is for the case where no frame has been styled.

The owner may also change the frame while this view sits in it. Suppose the padding is set to 5 during that time. Writing 20 back on removal would destroy a deliberate choice, so each property is restored only if it still holds what this view put there: dark blue for the colour, zero for the padding. With 5 in place the padding stays 5, while the untouched colour still returns to white. The two are checked separately because one may have changed without the other. An owner who sets exactly zero or exactly the same blue cannot be told apart from this view's own values, and I accept that limit.

The field is cleared before the values are written back. That way a frame is restored at most once per stay, a second removal call finds nothing to do, and the view does not keep a frame alive after leaving it. What comes back is the plain value. If an owner had bound one of these properties, the existing assignments probably already interfere with that binding, and I do not try to rebuild it here.

I leave the view's own background alone. It stays dark blue after removal, as it does today, since it is this view's property and is set again on every attach. For a parent that is not a Frame the outcome is the same as now. The class summary at the top describes the colouring and the cleared padding, so it should also say that the frame gets its look back, otherwise it tells only half of the behaviour.

Tests should pin down a few sequences. A white frame with padding 20 should be dark blue with 0 while the view is inside, and white with 20 once its Content is set to something else. A move between two differently styled frames should leave the first as it began. A padding of 5 set during the stay should survive removal. Finally, putting the view into the same frame a second time and taking it out again should still end at white and 20, which would catch any mistake in which this view's own colours are saved as the frame's.

@@ -3,8 +3,9 @@
  * above a white panel with a centred, localized advisory text, and the whole layout is wrapped in
  * a scroll view. Its binding context is the shared gray app instance from the resource manager.
  * When the view is placed in a parent it turns dark blue, and inside a Frame it colours the frame
- * and clears the frame's padding. On iOS the top padding depends on the display width. Errors
- * during construction are reported instead of thrown.
+ * and clears the frame's padding. When the view leaves that frame, the frame gets back the colour
+ * and padding it had before, unless they were changed in the meantime. On iOS the top padding
+ * depends on the display width. Errors during construction are reported instead of thrown.
  */
 using Quabevik.MelnoRia.Services.Helpers;
 using Quabevik.MelnoRia.Services.Services;
@@ -18,6 +19,13 @@
     public class NoGoForcedUpdateScreen : ContentView
     {
         private StackLayout mainStackLayout;
+
+        // The frame this view has coloured, or null while it sits in no frame.
+        private Frame styledFrame;
+
+        // What that frame looked like before this view coloured it.
+        private Color styledFrameColor;
+        private Thickness styledFramePadding;
 
         public NoGoForcedUpdateScreen()
         {
@@ -102,6 +110,9 @@
         {
             base.OnParentSet();
 
+            // The frame left behind is put right first, before a new parent is styled.
+            RestoreStyledFrame();
+
             // OnParentSet also runs on removal, when Parent is null; the colours are applied only
             // when the view is attached.
             if (Parent != null)
@@ -110,10 +121,44 @@
 
                 if (Parent is Frame frame)
                 {
-                    frame.BackgroundColor = Utilities.GoColorConstants.DarkBlue;
-                    // Zero padding lets this view fill the frame from edge to edge.
-                    frame.Padding = 0;
+                    StyleFrame(frame);
                 }
+            }
+        }
+
+        void StyleFrame(Frame frame)
+        {
+            // The frame's own look is remembered before it is overwritten.
+            styledFrame = frame;
+            styledFrameColor = frame.BackgroundColor;
+            styledFramePadding = frame.Padding;
+
+            frame.BackgroundColor = Utilities.GoColorConstants.DarkBlue;
+            // Zero padding lets this view fill the frame from edge to edge.
+            frame.Padding = 0;
+        }
+
+        void RestoreStyledFrame()
+        {
+            if (styledFrame == null)
+            {
+                return;
+            }
+
+            // Parent no longer points to the old frame here, so the remembered one is used.
+            var frame = styledFrame;
+            styledFrame = null;
+
+            // Only values that this view has set are taken back. Anything else was changed by the
+            // frame's owner in the meantime and stays.
+            if (frame.BackgroundColor == Utilities.GoColorConstants.DarkBlue)
+            {
+                frame.BackgroundColor = styledFrameColor;
+            }
+
+            if (frame.Padding == new Thickness(0D))
+            {
+                frame.Padding = styledFramePadding;
             }
         }
 
